In the create-project dialog, the project name and folder text can disagree with the folder actually chosen. Picking a second folder can leave the first folder's name in the box, a drive or file system root suggests a blank name, and a long folder name can be cut through the middle of a character. After a failed pick, the dialog hides an earlier folder that it still returns. The suggestion should follow the latest folder unless the user has typed something; a blank box counts as untouched. The folder text should always reflect the folder in effect, and dismissing the picker should clear an old failure message.

The create dialog keeps two things next to each other: the folder the user picked, held in `rootPath`, and the project name, which is filled in from that folder as long as the user has not typed one. Both can drift away from what the dialog finally returns. I want them to stay in step, because the person confirming has nothing but the box and the folder text to go by.

The first cause is the `edited` flag. `TextChanged` sets it to true, the folder handler assigns `name.Text`, and then the handler puts the flag back to false so that the suggestion does not count as typing. That only works if the event fires before the assignment returns. Avalonia's text box raises `TextChanged` through the dispatcher after the text has changed, and `FxTextBox` is probably derived from it. The reset then runs first, the event arrives later, and the flag ends up true although nobody typed.

Take a user who picks `/data/alpha` and then `/data/beta`. With a late event, the first pick writes "alpha", clears `edited`, and the event sets it again. The second pick stores `/data/beta` in `rootPath` and shows it, but skips the name, so the dialog offers a project called "alpha" in the folder beta. The initial assignment of the empty `initialName` may trip the flag in the same way before any pick, in which case not even the first folder gets its name suggested.

I could suppress the event with a second flag around the assignment, but that has the same dependence on timing. Posting the reset to the dispatcher would rest on the order of queued work. What the code really needs to know is whether the box holds something the user wrote, and that can be read from the box itself. I therefore remember the last text the dialog put there in `suggestedName` and compare it with `name.Text` when a folder comes back. It no longer matters when or how often the event fires, and the `TextChanged` handler only has to refresh the confirm state.

With the same two picks, "alpha" goes into the box and into `suggestedName`. On the second pick the two are equal, so "beta" replaces it. If the user changes the text to "alpha-site" in between, the comparison fails and the typed name survives. A user who happens to type exactly the suggested text is treated as not having typed, which I accept, since nothing distinguishable is lost.

A blank box needs a decision. Today, typing a letter and deleting it again marks the name as edited for good, so a later pick leaves the box empty. I let a blank or whitespace-only box accept a suggestion, because there is nothing in it worth protecting. This does mean that someone who deliberately clears the name and then picks another folder gets a fresh suggestion, which seems to me what they would want at that point.

The second cause is the way the name is derived. The handler takes `Path.GetFileName` of the trimmed path and uses it as it is. For `/` that is an empty string, so picking a root blanks the box. `PickDirectoryAsync` already deals with this by falling back to the path itself. I move that rule into `GetFolderName` and let both use it, so `/` suggests "/" and the two pickers agree. The payload of `PickDirectoryAsync` keeps its `name` and `path` members with the same values, which matters because the host control dispatch returns that result directly for "pick-directory".

The third cause is the cut itself. `fileName[..30]` counts UTF-16 chars and takes no notice of what they form. A folder named with 29 letters "a" followed by a rocket emoji has length 31, and the present slice keeps the 29 letters plus the first half of a surrogate pair. That half is not a valid character, and it would show as a broken glyph and travel on in the returned name. The new `SuggestProjectName` stops before the emoji and gives the 29 letters.

Cutting between runes would be enough to keep surrogate pairs whole, but I go by text elements. Folder names may arrive in decomposed form, as a base letter followed by a combining mark, and a rune-based cut at the wrong spot would keep the letter and drop its accent. `StringInfo.GetNextTextElement` treats the two as one unit and needs only the `System.Globalization` import. The limit stays at 30 UTF-16 chars because that is what `MaxLength` of the box is set to, and both now read `MaxNewProjectNameLength` so they cannot part ways. Names of 30 chars or fewer come through whole.

One odd input remains: a single text element longer than 30 chars, such as a letter with a pile of combining marks. The loop then stops at zero and the suggestion is empty. I prefer that to splitting the element, since the user can still type a name, and a blank box will take the next folder's suggestion.

The folder text has its own version of the problem. When the picker throws, the handler replaces the text with the failure message alone, while `rootPath` keeps whatever an earlier pick stored. After a good pick of `/data/alpha` and a failed second attempt, the user sees only that the folder could not be chosen, yet confirming still returns `/data/alpha`. Clearing `rootPath` on failure would make the two agree as well, but it would throw away a valid choice over a failure that had nothing to do with it. I keep the choice and show it on a second line below the message.

That calls for one place that turns the state into text, so I add the local function `ShowFolder`, which looks at `rootPath` and at whether the pick failed. With no folder stored it shows the same hint or the same failure message as now. It also runs after every pick that ends normally, including one the user dismisses. At present a dismissed picker returns no folders, the loop does nothing and an old failure message stays up; with this it gives way to the current path or the hint. A folder with no local path is still skipped, and the text goes on naming the folder that is in effect.

The `closed` guard stays around both display calls, since the dialog can go away while the picker is open. I also leave the order inside the loop as it is, with `rootPath` set before the name. If something throws after that assignment, the failure text already names the folder that would be returned, so display and result still match.

Tests should pin the name rule first: "/data/proj/" gives "proj", "/" gives "/", a name of exactly 30 letters is untouched, the rocket example gives 29 letters, and a base letter with its combining mark across the limit is dropped as a pair. For the dialog, the cases worth having are two picks in a row with the dispatcher drained between them, a typed name surviving a pick, a cleared box being refilled, and a failure after a success that shows the earlier path and still returns it. The dialog cases probably need a headless window and a fake storage provider.

@@ -10,6 +10,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,43 @@
     /// </summary>
     private const int MaxProjectImportPaths = 200;
 
+    /// <summary>
+    /// Longest name, in UTF-16 chars, that the create dialog accepts for a new project. Names
+    /// suggested from a folder are cut to the same length.
+    /// </summary>
+    private const int MaxNewProjectNameLength = 30;
+
+    /// <summary>
+    /// Gives the name of a picked folder, or the path itself for a root, which has no name.
+    /// </summary>
+    private static string GetFolderName(string path)
+    {
+        // Trimming the trailing separator first makes "/data/proj/" give "proj". For a root such
+        // as "/" the name is empty, so the path itself is used as the name.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
+    }
+
+    /// <summary>
+    /// Gives the project name to suggest for a picked folder: the folder name, cut to
+    /// MaxNewProjectNameLength without splitting a character.
+    /// </summary>
+    private static string SuggestProjectName(string path)
+    {
+        var folderName = GetFolderName(path);
+        var length = 0;
+        // Advances by whole text elements, so a surrogate pair or a letter with its combining
+        // marks is either kept complete or left out. A first element that is longer than the
+        // limit gives an empty suggestion.
+        while (length < folderName.Length)
+        {
+            var next = length + StringInfo.GetNextTextElement(folderName, length).Length;
+            if (next > MaxNewProjectNameLength) break;
+            length = next;
+        }
+        return folderName[..length];
+    }
+
     internal static async Task<HostControlDataResult> PickDirectoryAsync(
         Window owner, Func<Func<HostControlDataResult>, HostControlDataResult> commit, CancellationToken token)
     {
@@ -66,11 +104,8 @@
             {
                 return commit(static () => new HostControlDataResult(new { }));
             }
-            // Trimming the trailing separator first makes "/data/proj/" give "proj". For a root
-            // such as "/" the name is empty, so the path itself is used as the name.
-            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
-            return commit(() => new HostControlDataResult(
-                new { name = name.Length > 0 ? name : path, path }));
+            var name = GetFolderName(path);
+            return commit(() => new HostControlDataResult(new { name, path }));
         }
         finally
         {
@@ -154,7 +189,10 @@
         string initialName = create ? string.Empty : payload.GetProperty("name").GetString()!;
         string? rootPath = null;
         var picking = false;
-        var edited = false;
+        // The last name that the dialog itself put into the box. While the box still holds exactly
+        // this text, the user has typed nothing of their own. Comparing texts does not depend on
+        // when TextChanged is raised.
+        var suggestedName = string.Empty;
         var closed = false;
         var dialog = new GalvaRiaWindow(title, null, 440, 300, showAppNameOnTitleBar: true)
         {
@@ -165,9 +203,13 @@
             TitleAlignment = GalvaRiaWindowTitleAlignment.Center,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        // The 30-character cap in create mode matches the truncation applied to folder names
-        // below.
-        var name = new FxTextBox { Text = initialName, PlaceholderText = label, MaxLength = create ? 30 : 512 };
+        // The cap in create mode is the one that SuggestProjectName cuts folder names to.
+        var name = new FxTextBox
+        {
+            Text = initialName,
+            PlaceholderText = label,
+            MaxLength = create ? MaxNewProjectNameLength : 512
+        };
         AutomationProperties.SetName(name, label);
         var nameCount = limitToTwenty ? new FxTextBlock
         {
@@ -196,8 +238,21 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 IsEnabled = dialog.StorageProvider.CanPickFolder
             };
-            var folder = new FxTextBlock { Text = "未选择时，将在默认项目路径中创建同名文件夹", TextWrapping = TextWrapping.Wrap };
+            var folder = new FxTextBlock { TextWrapping = TextWrapping.Wrap };
             TextBlockExtension.SetForegroundKey(folder, "Brush.TextSecondary");
+            ShowFolder(pickFailed: false);
+            // Always derives the text from rootPath, so the dialog shows the folder that it would
+            // return. A failed pick leaves an earlier choice in effect and therefore on show.
+            void ShowFolder(bool pickFailed)
+            {
+                folder.Text = (pickFailed, rootPath) switch
+                {
+                    (true, null) => "无法选择文件夹，请重试。",
+                    (true, _) => $"无法选择文件夹，请重试。{Environment.NewLine}当前文件夹：{rootPath}",
+                    (false, null) => "未选择时，将在默认项目路径中创建同名文件夹",
+                    (false, _) => rootPath
+                };
+            }
             chooseFolder.Click += async (_, _) =>
             {
                 // Ignores clicks while a pick is running or after the dialog has closed. Setting
@@ -219,27 +274,24 @@
                             if (closed || token.IsCancellationRequested) continue;
                             if (selected.TryGetLocalPath() is not { } path) continue;
                             rootPath = path;
-                            folder.Text = path;
-                            if (!edited)
+                            // Fills in the name only while the box is blank or still holds the
+                            // previous suggestion, so a name the user typed is never replaced.
+                            if (string.IsNullOrWhiteSpace(name.Text) || name.Text == suggestedName)
                             {
-                                var fileName = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
-                                // Auto-fills the name from the folder only while the user has not
-                                // typed. For example, a 40-character folder name is cut to its
-                                // first 30 UTF-16 chars.
-                                name.Text = fileName.Length > 30 ? fileName[..30] : fileName;
-                                // Assigning name.Text fires TextChanged, which sets edited.
-                                // Clearing it again treats the auto-filled name as unedited, so a
-                                // later folder pick can replace it.
-                                edited = false;
+                                suggestedName = SuggestProjectName(path);
+                                name.Text = suggestedName;
                             }
                         }
                     }
+                    // Also runs when the picker was dismissed, which clears the message of an
+                    // earlier failure.
+                    if (!closed) ShowFolder(pickFailed: false);
                 }
                 catch (Exception ex)
                 {
                     // Only the exception type name is logged, not its message.
                     LogHelper.Quote.LogWarn($"[host-control] project folder picker failed: {ex.GetType().Name}");
-                    if (!closed) folder.Text = "无法选择文件夹，请重试。";
+                    if (!closed) ShowFolder(pickFailed: true);
                 }
                 finally
                 {
@@ -253,7 +305,7 @@
         }
         content.Children.Add(buttons);
         dialog.WindowContent = content;
-        name.TextChanged += (_, _) => { edited = true; UpdateConfirm(); };
+        name.TextChanged += (_, _) => UpdateConfirm();
         // Enter and the confirm button both go through ConfirmForm, so both obey the same
         // enablement rules.
         confirm.Click += (_, _) => ConfirmForm();
